When the asset lookup that falls back to the game's content finds the URL there, it calls Load on the game's content manager and wraps the result in a new wrapper. The caller cannot tell whether that happened or whether it got the builder's wrapper or the game value back. So it cannot know when it owes the game's content manager an unload. The unload helper also does not report whether it unloaded anything. Callers should learn both facts so game loads can be released in balance. Existing call sites must keep working unchanged.

TryLoadFromGame has three outcomes. It returns From_Builder when the builder's wrapper exists or is loading. It builds a new AssetWrapper<T> named after the URL and fills it with Game.Load<T>(Url) when the game's content manager has the URL. Otherwise it returns From_Builder, or Game_Value when there is no builder wrapper. Only the middle outcome touches the game's content manager. A Load there takes a reference that stays until someone calls Unload for that URL. The method only hands back Output, so a caller cannot tell the fresh game wrapper from the other two cases. Comparing Output to From_Builder and Game_Value afterwards would be fragile.

UnloadFromContent is the matching release. It unloads the URL when the content manager is non-null and reports it loaded. It returns nothing, so a caller releasing a game load cannot confirm that anything happened, for example when the URL was already gone.

I want to add a report rather than change the existing methods. These operations are probably called from patches by their current signatures, so the five-parameter TryLoadFromGame and the two-parameter UnloadFromContent must stay as they are. Each becomes a thin delegate to a new overload with one extra out parameter, and the discard keeps the old outputs identical. I also considered having TryLoadFromGame unload on its own, but that is wrong. The wrapper it returns still points at the loaded object, and only the caller knows when the wrapper is no longer in use. Caching the game wrapper would be a different change, and it has ownership questions of its own.

The new TryLoadFromGame overload sets From_Game to false first. That covers the builder branch and the fallback branch without touching them. It sets From_Game to true right after SetAssetObject in the game branch. If Game.Load throws, the exception still propagates as today and no output is produced. The new UnloadFromContent overload computes Unloaded from exactly the present condition, Content != null && Content.IsLoaded(Url), and calls Unload only when that is true. An empty or null URL behaves exactly as before. I do not add a string check there, because it would change behaviour for inputs the current code passes straight to IsLoaded.

The two helpers live in same-named partial classes in different namespaces. So the documentation describes the pairing in words ("unloading the URL there") rather than by a qualified name. Overload resolution is unambiguous: the delegating calls use out _ against the only overload with the extra out parameter. The generic argument of TryLoadFromGame is inferred from From_Builder and Game_Value as before. The summary of the original TryLoadFromGame stays true because its behaviour does not change. The new overload gets its own summary that explains From_Game and the reference it implies.

Two examples. First, Game has "Textures/Stone", From_Builder is null and Url is "Textures/Stone". Today Output is a new wrapper named "Textures/Stone" holding the loaded texture, and nothing more is known. With the new overload, Output is the same and From_Game is true. Second, From_Builder has Exists true. Today Output is From_Builder. Now Output is still From_Builder and From_Game is false, even if the game also has the URL. For the release, UnloadFromContent on a manager where "Textures/Stone" is loaded calls Unload and now reports Unloaded true. On a null manager it does nothing and reports false.

Tests should pin down From_Game in all three branches: builder exists or loading gives false, game has the URL gives true, and neither gives false. The game branch should still set Name to the URL. Unloaded should be false for a null content manager and for a URL that is not loaded, and true when Unload was called. The old overloads should return the same Output as the new ones for the same inputs.

@@ -21,7 +21,17 @@
         /// <summary>Unloads the URL from the content manager when it is loaded there.</summary>
         public static void UnloadFromContent(ContentManager Content, string Url)
         {
-            if (Content != null && Content.IsLoaded(Url))
+            UnloadFromContent(Content, Url, out _);
+        }
+
+        /// <summary>
+        /// Unloads the URL from the content manager when it is loaded there and tells whether an unload happened.
+        /// Use it to give back the reference taken when an asset was loaded from the game's content.
+        /// </summary>
+        public static void UnloadFromContent(ContentManager Content, string Url, out bool Unloaded)
+        {
+            Unloaded = Content != null && Content.IsLoaded(Url);
+            if (Unloaded)
                 Content.Unload(Url);
         }
 
@@ -45,6 +55,17 @@
         /// </summary>
         public static void TryLoadFromGame<T>(ContentManager Game, AssetWrapper<T> From_Builder, string Url, AssetWrapper<T> Game_Value, out AssetWrapper<T> Output) where T : class
         {
+            TryLoadFromGame(Game, From_Builder, Url, Game_Value, out Output, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without From_Game. From_Game tells whether the output is a new wrapper of an asset
+        /// loaded from the game's content. That load holds a reference in the game's content manager, which the
+        /// caller gives back by unloading the URL there once the wrapper is no longer used.
+        /// </summary>
+        public static void TryLoadFromGame<T>(ContentManager Game, AssetWrapper<T> From_Builder, string Url, AssetWrapper<T> Game_Value, out AssetWrapper<T> Output, out bool From_Game) where T : class
+        {
+            From_Game = false;
             if (From_Builder != null && (From_Builder.Exists || From_Builder.Loading))
             {
                 Output = From_Builder;
@@ -54,6 +75,7 @@
             {
                 Output = new AssetWrapper<T> { Name = Url };
                 Output.SetAssetObject(Game.Load<T>(Url));
+                From_Game = true;
                 return;
             }
             Output = From_Builder ?? Game_Value;
